DrawDriverString and DrawGlyphString can only draw when the caller supplies one point for every character. Someone who just wants a line of text at its natural spacing has to measure and fill a whole array first, although GDI+ can place the characters itself.

Let callers of both methods give a single baseline start point instead and have the font's own widths place the rest. For DrawDriverString this should work on Mono too; glyph strings need no Mono support. This form needs no matrix and covers one line of text. Existing calls must draw exactly as they do now.

Both public methods take a PointF[] and pass it on with a single flag: CmapLookup for characters, LimitSubpixel for glyph indices. Under either flag the array has to carry one point per character, as the comment on the native declaration says. There is no way to say "start here and continue normally", so a caller who wants ordinary spacing must work out every advance before drawing.

The means to do better is already declared. DriverStringOptions has an Advance member with value 4, but neither public method passes it. With that flag GDI+ reads only the first position and derives the others from the font's advance widths. The need is therefore a public route to an existing option, not new drawing machinery.

I add an overload of each method that takes a PointF origin where the existing one takes an array. The overload says what the caller means, and the type system rules out a mismatch between flag and array length. Exposing the flags enum would be more general, but it is private, and publishing it would also offer Vertical, which the Mono path has no counterpart for. Treating a one-element array as a start point is worse still, because it gives a second meaning to an input that today is simply too short for longer text.

Take "abc" meant to start at (10, 40), with a font whose advances happen to be 6, 7 and 5. Today the caller has to build (10, 40), (16, 40) and (23, 40) and DrawDriverString passes flag value 1. With the new overload the caller gives only (10, 40), the array handed on holds that one point, and the flags are CmapLookup with Advance, which is 5. For glyph indices the combination is LimitSubpixel with Advance, which is 12.

Mono needs its own treatment for DrawDriverString, since libgdiplus does not implement the native function. The present branch loops over the text and indexes positions[i], so handing it one point for "abc" throws at i = 1. For a single origin I do not want to imitate the loop by measuring characters one at a time, because that would be my own approximation of the layout. One DrawString call for the whole text lets libgdiplus place the characters, with the same GenericTypographic format the loop uses.

The vertical placement must agree with the existing branch. The origin is a baseline, while DrawString wants the top of the cell, so the ascent has to be subtracted from Y. That calculation sits inline in the Mono branch now, and I need it twice, so I move it into a private helper, _MonoAscent, with the same expression and the same arguments. The per-character path then gets the same number as before, and the two paths cannot drift apart later.

With round figures: if MeasureString gives a height of 20, GetHeight is also 20, the cell descent is 400 and the line spacing is 2000, the ascent is 20 - 20 * 400 / 2000 = 16. Today each character positioned at Y = 40 is drawn with its top at 24. The new overload with an origin at Y = 40 also draws at 24, so text from either form sits on the same line.

The new overloads take no Matrix. On Mono the existing method accepts one and its DrawString loop never uses it, and I would rather not offer a second signature with a parameter that is silently ignored there. Callers in the program already pass null for it in places, so an untransformed line is a normal case. Whoever needs a driver-string matrix still has the array form, and a transform on the Graphics object itself remains available for the rest.

Glyph strings stay without a Mono path. Their text holds glyph indices, not characters, so DrawString would show the wrong symbols, and the existing DrawGlyphString has no fallback either. I state this in the comment on the new overload so that nobody reads the DrawDriverString behaviour into it.

Line breaks are the edge case that deserves a warning. On Mono, DrawString would break the text at a newline, and MeasureString would return the height of several lines, which would inflate the ascent and push the first line too high. The native driver string has no notion of lines at all. I limit the contract to one line of text in the comment instead of adding splitting logic, because line layout belongs to the caller. Spacing may also differ slightly between the two platforms, since two different engines compute the advances.

Compatibility looks safe. The new overloads have five parameters against six, so calls that pass an array and a null matrix still bind to the methods they bind to now. The flags for those calls do not change. Some comments do have to change: the file header speaks only of per-character positions and of Mono drawing each character, and the native declaration says one point per character without exception. Advance also gets a short explanation, since its effect on the array is not obvious from the name.

A test can draw onto a bitmap and compare. The strongest check draws a single character at some point through both forms and expects the same pixels, because one character has no following advances to disagree about. A second check should draw "abc" from one origin and confirm that ink extends beyond the first character's width, which proves the later characters were placed. On Mono, the same single-character comparison also pins the ascent shared by both paths. For the existing array form, a render of a few characters at deliberately uneven positions should be identical before and after, showing that its spacing is still entirely the caller's.

@@ -1,9 +1,10 @@
 /*
- * Draws text at given per-character positions by calling the GDI+ function GdipDrawDriverString
- * directly, which System.Drawing does not expose. The public methods choose the driver-string
- * options and hand off to _DrawDriverString. That method reads the native GDI+ handles out of
- * private fields of Graphics, Font, Brush and Matrix through reflection and passes them, with the
- * positions, to the native call. On Mono, DrawDriverString draws each character with DrawString.
+ * Draws text at given per-character positions, or as one line from a single origin, by calling the
+ * GDI+ function GdipDrawDriverString directly, which System.Drawing does not expose. The public
+ * methods choose the driver-string options and hand off to _DrawDriverString. That method reads the
+ * native GDI+ handles out of private fields of Graphics, Font, Brush and Matrix through reflection
+ * and passes them, with the positions, to the native call. On Mono, DrawDriverString uses DrawString
+ * instead: once per character for given positions, once for the whole text for a single origin.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,9 @@
         {
             CmapLookup = 1,
             Vertical = 2,
+            /// <summary>
+            /// Only the first position is read; the font's advance widths place the rest.
+            /// </summary>
             Advance = 4,
             LimitSubpixel = 8,
         }
@@ -33,7 +37,8 @@
         internal static readonly bool RunsOnMono = Type.GetType("Mono.Runtime") != null;
 
         /// <summary>
-        /// length is the number of UTF-16 characters, and positions needs one point per character.
+        /// length is the number of UTF-16 characters. positions needs one point per character, or
+        /// just the first one when flags contains DriverStringOptions.Advance.
         /// </summary>
         [DllImport("Gdiplus.dll", CharSet = CharSet.Unicode)]
         internal static extern Int32 GdipDrawDriverString(IntPtr graphics, 
@@ -62,10 +67,7 @@
             // descent) so that positions stay baselines.
             if (RunsOnMono)
             {
-                // MeasureString's height for the whole text stands for the line height; the
-                // descent is scaled from design units to the font's pixel height.
-                float ascent = graphics.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic).Height
-                    - font.GetHeight(graphics) * font.FontFamily.GetCellDescent(font.Style) / font.FontFamily.GetLineSpacing(font.Style);
+                float ascent = _MonoAscent(graphics, text, font);
                 // positions must have at least text.Length entries, or indexing throws.
                 for (int i = 0; i < text.Length; i++)
                     graphics.DrawString(text[i].ToString(), font, brush, positions[i].X, positions[i].Y - ascent, StringFormat.GenericTypographic);
@@ -75,6 +77,29 @@
         }
 
         /// <summary>
+        /// Draws text as one line starting at origin, the baseline point of its first character; the
+        /// font's advance widths place the characters after it. text must not contain line breaks.
+        /// </summary>
+        public static void DrawDriverString(
+            Graphics graphics, 
+            string text, 
+            Font font, 
+            Brush brush, 
+            PointF origin)
+        {
+            // A single DrawString call leaves the advances to libgdiplus. The cell is moved up by
+            // the ascent so that origin is a baseline here too.
+            if (RunsOnMono)
+            {
+                float ascent = _MonoAscent(graphics, text, font);
+                graphics.DrawString(text, font, brush, origin.X, origin.Y - ascent, StringFormat.GenericTypographic);
+                return;
+            }
+            _DrawDriverString(graphics, text, font, brush, new PointF[] { origin }, null,
+                DriverStringOptions.CmapLookup | DriverStringOptions.Advance);
+        }
+
+        /// <summary>
         /// Without CmapLookup, GDI+ treats each character of text as a glyph index in the font, not
         /// as a character.
         /// </summary>
@@ -87,6 +112,33 @@
             Matrix matrix)
         {
             _DrawDriverString(graphics, text, font, brush, positions, matrix, DriverStringOptions.LimitSubpixel);
+        }
+
+        /// <summary>
+        /// Draws glyph indices as one line starting at origin, the baseline point of the first glyph;
+        /// the font's advance widths place the glyphs after it. Like the overload with positions, it
+        /// has no Mono path, because DrawString cannot draw glyph indices.
+        /// </summary>
+        public static void DrawGlyphString(
+            Graphics graphics, 
+            string text, 
+            Font font, 
+            Brush brush, 
+            PointF origin)
+        {
+            _DrawDriverString(graphics, text, font, brush, new PointF[] { origin }, null,
+                DriverStringOptions.LimitSubpixel | DriverStringOptions.Advance);
+        }
+
+        /// <summary>
+        /// Distance from the top of a DrawString cell down to the baseline under libgdiplus.
+        /// </summary>
+        private static float _MonoAscent(Graphics graphics, string text, Font font)
+        {
+            // MeasureString's height for the whole text stands for the line height; the
+            // descent is scaled from design units to the font's pixel height.
+            return graphics.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic).Height
+                - font.GetHeight(graphics) * font.FontFamily.GetCellDescent(font.Style) / font.FontFamily.GetLineSpacing(font.Style);
         }
 
         private static void _DrawDriverString(
